A queue flush with a time limit can give up while telemetry actions are still waiting, yet the calling code cannot tell this from a complete flush. Let the caller learn whether the queue was emptied, so shutdown code can react to telemetry left behind. Existing calls must keep working.

FlushAsyncQueue leaves its loop in two situations: the elapsed time exceeds maxMilliseconds, or AsyncActions is empty. Both are a plain break out of a void method, so the two outcomes look identical from outside. That is harmless with the default of int.MaxValue, but anyone who passes a real limit gets no hint that actions are still queued when the method comes back.

I want the method to return a bool. Throwing on a timeout would be wrong for something meant to keep shutdown short, and a separate property for the queue length would be read after the flush, when another thread may already have changed it. Taking the answer under the same lock that guards the queue ties it to the moment the flush ends. The provider that calls FlushAsyncQueue() as a bare statement still compiles and simply ignores the result.

The time limit exit needs some care, because it is tested before the queue is looked at. Take a limit of 200 and a single queued action that runs for 300 milliseconds: the next pass stops on time although nothing is left. Today that returns nothing; a flat false there would be misleading, so I check the count and the answer is true. With two such actions and no other consumer, the first uses up the limit, the second stays queued, and the result is false where today the caller learns nothing. An empty queue found within the limit gives true.

The result describes the queue only. An action that a background worker has already dequeued may still be running, so true does not promise that everything has finished, and the documentation has to say so. The limit, the order of the checks and the dequeuing stay as they are. A test should pin down the single slow action, the two slow actions and the empty queue, probably through a small derived class since the method is protected.

@@ -173,7 +173,12 @@
     /// Maximum time in milliseconds to spend flushing the queue.
     /// Default is <see cref="int.MaxValue"/> which effectively means wait till queue is empty.
     /// </param>
-    protected void FlushAsyncQueue(int maxMilliseconds = int.MaxValue)
+    /// <returns>
+    /// True if no action was waiting in the queue when the flush ended; false if the time limit was
+    /// reached with actions still queued. An action that a running worker has already taken off the
+    /// queue is not considered, so it may still be executing when true is returned.
+    /// </returns>
+    protected bool FlushAsyncQueue(int maxMilliseconds = int.MaxValue)
     {
         DateTime starttime = DateTime.Now;
         Action<TelemetryClient>? task = null;
@@ -185,13 +190,18 @@
             // maxMilliseconds.
             if (DateTime.Now.Subtract(starttime).TotalMilliseconds > maxMilliseconds)
             {
-                break;
+                // The last action may have used up the time and emptied the queue as well, which
+                // still counts as a complete flush.
+                lock (AsyncActions)
+                {
+                    return AsyncActions.Count == 0;
+                }
             }
             lock (AsyncActions)
             {
                 if (AsyncActions.Count == 0)
                 {
-                    break;
+                    return true;
                 }
                 task = AsyncActions.Dequeue();
             }
